HoursToRoll hands out one window of at most a week, so after a long gap a caller only learns about the next stretch by persisting the first and asking again with the new newest rolled hour. Every such round repeats two hours, and the backlog shrinks only as often as somebody asks. Let a caller get the whole backlog for one run: consecutive windows, oldest first, none longer than a week, ending at the current hour, and empty when there is nothing to do. What HoursToRoll returns today must stay the same.

HoursToRoll answers one question: which hours should be rolled next. It takes the newest rolled hour, the earliest raw row and the current time, and returns a single half-open window or null. The end is the current hour, unless the stretch is longer than MaxHoursPerPass, in which case it is the cursor plus 168 hours. Whatever lies beyond that cut is simply not mentioned in the answer.

That is fine in steady operation and awkward after a long gap. The only way to reach the second week is to persist the first, read back the newest rolled hour and call again. A caller that asks once per run, as the energy service probably does, works off at most a week per run, and history stays incomplete for as many runs as the gap needs. Raw levels have a limited life too: the start is never earlier than the 30-day floor, and that floor keeps moving while the backlog waits.

A concrete case helps. Say the time is 2024-03-31T12:30 and the newest rolled hour is 2024-03-23T04:00. The cursor steps back to 03:00 on the 23rd, which is 201 hours before the current hour. The present code returns 03-23T03:00 to 03-30T03:00 and nothing more. If that window is persisted up to its last hour, 02:00 on the 30th, the next call starts at 01:00 on the 30th and ends at 12:00 on the 31st, so 01:00 and 02:00 are rolled twice although both were whole the first time.

The step back is there for a good reason: the newest persisted hour may have been partial when it was written. That doubt exists only at the seam between what an earlier run left behind and what this run does. Between two windows of the same run there is no doubt, because each ends at or before the start of the current hour and so contains only finished hours. The next window can therefore begin exactly where the previous one ended.

So I want a method that returns the full list for one run, which I call CatchUpWindows. It takes the same three arguments as HoursToRoll, uses that method for the first window, and then keeps asking for the window that starts at the previous end until there is none. For the example it gives 03-23T03:00 to 03-30T03:00, then 03-30T03:00 to 03-31T12:00, which is 168 and 33 hours with no overlap and no hole.

The obvious alternative is to raise MaxHoursPerPass, or to drop the cap. That would change what existing callers get and would make one pass load up to thirty days of raw rows at once. The cap is a sensible bound on a single piece of work, and the list keeps it for every window. Another alternative is for the caller to loop over HoursToRoll itself. That keeps the repeated hours, and it depends on the newest rolled hour moving forward each round: if a pass happens to persist nothing, the same arguments come back and so does the same window. Walking from window end to window end has no such dependency within a run.

The floor, the cap and the empty check must be the same for the first window and the following ones, so I do not want them written twice. They move behind a private helper, WindowFrom, which takes a cursor and the current hour. HoursToRoll still picks its cursor the way it does now and then returns whatever the helper makes of it. The comparisons and the arithmetic stay as they are, so its results do not change, including null when the cursor has reached the current hour.

The loop must end, and it does. The helper returns a window only when its end is later than its cursor, so each round moves strictly forward, and no end goes past the current hour. The current hour is worked out from the one nowUtc the caller passes in, so a clock that ticks over during the work cannot stretch the list. The floor cannot disturb later windows either, since the first one already starts at or after it and every following cursor is later still.

The longest possible list is short. With the same current time and a newest rolled hour back in January, the first cursor is lifted to the floor, 2024-03-01T12:00. From there to 03-31T12:00 is 720 hours, which makes four windows of 168 hours and a last one of 48. A plain List of at most five tuples is enough, and a lazy sequence would gain nothing.

At the other end, the everyday case stays a single window. With the newest rolled hour at 11:00 and the time 12:30, the list holds only 10:00 to 12:00, the same window HoursToRoll gives. When neither a rolled hour nor a raw row exists, or when the cursor is not before the current hour, the list is empty rather than null, so a caller can iterate without a check.

Order matters for restarts. The next run resumes from the newest rolled hour, so the windows have to be persisted oldest first; if a later one were written before an earlier one and the run then stopped, the earlier stretch would be skipped for good. The list comes in that order, and the comments should say that callers must keep it. The energy service already asks for one window and reads levels from SeedLookback before a start, which suits later windows just as well. Moving it to the list is a separate step, and whether it already loops on its own still has to be checked.

Tests should pin the 201-hour example with both bounds of both windows, the January case with five windows starting at the floor, and a stretch of exactly 168 hours giving one window with no empty second one. They should also check that each start equals the previous end, that the last end is the current hour, and that the first window always equals what HoursToRoll returns for the same arguments. The two empty cases complete the set, alongside null from HoursToRoll for the same inputs.

@@ -13,6 +13,10 @@
     /// Roll-ups are restart-safe: the next window is worked out from the newest rolled
     /// hour, re-rolling an hour rewrites it whole, and daily rows are grouped by
     /// (local day, load).
+    ///
+    /// A gap longer than one pass can be worked off a window per run with HoursToRoll, or
+    /// in a single run with CatchUpWindows. Either way the hours must be persisted oldest
+    /// first, because a run that stops halfway is resumed from the newest rolled hour.
     /// </summary>
     public static class EnergyRetention
     {
@@ -31,7 +35,8 @@
         public static readonly TimeSpan SeedLookback = TimeSpan.FromHours(26);
         /// <summary>
         /// A single pass rolls at most one week of hours, so catching up after a long gap takes
-        /// several passes.
+        /// several passes. CatchUpWindows lists all of them for one run; HoursToRoll gives only
+        /// the first.
         /// </summary>
         public const int MaxHoursPerPass = 24 * 7;
 
@@ -42,6 +47,8 @@
         /// the raw retention allows, and ends at the current hour or MaxHoursPerPass later,
         /// whichever comes first. The newest persisted hour may be a partial one; re-rolling
         /// it rewrites it whole.
+        /// A window cut at MaxHoursPerPass leaves later hours unrolled; CatchUpWindows
+        /// returns those as well.
         /// </summary>
         public static Tuple<DateTime, DateTime> HoursToRoll(DateTime? lastRolledHourUtc,
             DateTime? earliestRawUtc, DateTime nowUtc)
@@ -51,7 +58,8 @@
             if (lastRolledHourUtc.HasValue)
             {
                 // This steps back one hour from the newest rolled hour, so the hour that was
-                // partial when it was last written gets rolled again whole.
+                // partial when it was last written gets rolled again whole. Only the first window
+                // of a catch-up needs this; the ones after it follow on from finished hours.
                 cursor = LocalTime.HourStart(lastRolledHourUtc.Value).AddHours(-1);
             }
             else if (earliestRawUtc.HasValue)
@@ -62,6 +70,41 @@
             {
                 return null;
             }
+            return WindowFrom(cursor, currentHour);
+        }
+
+        /// <summary>
+        /// Every hour window [from, toExclusive) needed to catch up to the current hour in
+        /// one run, oldest first. Empty = nothing to do.
+        /// The first window is the one HoursToRoll returns for the same arguments. Each
+        /// following window starts exactly where the previous one ended, so no hour is
+        /// rolled twice within the run and none is left out. No window is longer than
+        /// MaxHoursPerPass.
+        /// Persist the windows in the order given: the next run resumes from the newest
+        /// rolled hour, so an older window still missing at that point would be skipped.
+        /// </summary>
+        public static List<Tuple<DateTime, DateTime>> CatchUpWindows(DateTime? lastRolledHourUtc,
+            DateTime? earliestRawUtc, DateTime nowUtc)
+        {
+            var windows = new List<Tuple<DateTime, DateTime>>();
+            DateTime currentHour = LocalTime.HourStart(nowUtc);
+            Tuple<DateTime, DateTime> window = HoursToRoll(lastRolledHourUtc, earliestRawUtc, nowUtc);
+            while (window != null)
+            {
+                windows.Add(window);
+                // All hours before the current one are finished, so there is no partial hour to
+                // step back for between two windows of the same run.
+                window = WindowFrom(window.Item2, currentHour);
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// The window that starts at the cursor, held to raw retention and to
+        /// MaxHoursPerPass. Null = the cursor has reached the current hour.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> WindowFrom(DateTime cursor, DateTime currentHour)
+        {
             // The window never starts before raw retention, because raw rows older than 30 days
             // may already be gone. For example, at 2024-03-31T12:xx the floor is 03-01T12:00.
             DateTime floor = LocalTime.HourStart(currentHour - RawLevels);
@@ -71,13 +114,13 @@
             }
             DateTime to = currentHour;
             // For example, with the cursor 200 hours back, the window is cut to 168 hours and the
-            // rest is left to the next pass.
+            // rest is left to the window after it, in the same catch-up or in the next pass.
             if ((to - cursor).TotalHours > MaxHoursPerPass)
             {
                 to = cursor.AddHours(MaxHoursPerPass);
             }
             // When the cursor has reached the current hour the window is empty, so the method
-            // returns null.
+            // returns null. That is also what ends the list in CatchUpWindows.
             return to > cursor ? Tuple.Create(cursor, to) : null;
         }
 
